The letter shuffle can leave the letter buttons permanently dead. If the shuffle is interrupted, input never comes back and the shuffle button stops working. This happens when the controller is disabled during the short opening delay, when a shuffle is asked for while the controller is inactive, or when there are no buttons at all. The flag stays set and raycasts stay blocked.

A shuffle should always end in a usable state. Callers need a way to end a running shuffle at once, with every button on its target slot. Disabling the controller should do the same. Stray entries left in the path list should never become targets.

Today a shuffle begins in ShuffleButtonAnimation. It sets isShuffle, turns off blocksRaycasts on the layout canvas group, calls Kill(false) on the previous sequence and starts the ShuffleEffect coroutine. That coroutine fills swipeButtonPathList with every button's transform, plays the shuffle sound and waits 0.1 s. Then it builds one sequence per button, and each of those sequences has its own OnComplete that clears isShuffle and turns raycasts back on. Nothing else in the class ever clears isShuffle. Input comes back only if at least one of those sequences is built and runs to its end.

That requirement is where the trouble lies. Unity stops a MonoBehaviour's coroutines when it is disabled. If the controller is disabled during the 0.1 s wait, no sequence is ever built. isShuffle stays true, blocksRaycasts stays false, and after re-enabling the only entry point, ShuffleButtonAnimation, refuses to run because isShuffle is already set. The letter buttons can no longer be pressed and the shuffle button does nothing. The same trap fires in two other cases. When buttonControllers is empty, the loop never builds a sequence. When the game object is inactive, Unity refuses to start the coroutine at all and only logs an error. In every case the flag has already been set.

Take three buttons sitting at positions A, B and C. The player presses shuffle, and 0.05 s later the layout is disabled by some screen change. Under the present lines, GeneratePathList has put three transforms into swipeButtonPathList but none has been drawn yet, because the draws happen after the wait. The coroutine dies and the buttons stay at A, B and C. isShuffle stays true and raycasts stay blocked for the rest of the session. The three transforms are also left in the path list. Under the new lines the three targets are drawn before the wait, say C, A and B. OnDisable ends the shuffle: the pending coroutine is stopped, the buttons are placed at C, A and B, isShuffle becomes false and raycasts are on again.

To end a shuffle on demand I need to know where each button was headed and to hold everything that is still running. So I read the targets as Vector3 positions into a private list indexed like buttonControllers. I read them right after GeneratePathList, before the wait and before anything moves. This gives the same result as today. Today the positions are read in the loop after the wait, but the earlier iterations only create tweens, which have not started, so every button is still where it was. The random draws keep the same distribution, because SwipeButtonRandomPath still removes one entry per button from the same pool. The difference is that the draws now happen before the 0.1 s wait instead of after it.

For the running part I give up one sequence per button in favour of a single parent sequence. Each button still gets its own child sequence, with the two joined tweens (a 0.2 s move to the pivot and a 0.3 s spin of 720°) and the appended 0.2 s move to the target. Each child is inserted at time 0 of the parent, so all buttons still run side by side and the timing stays at 0.5 s after the delay. The parent has one OnComplete. _sequence then really refers to the whole shuffle instead of only the last button's part, which is what made it useless for cancelling before. The old comment saying each sequence restores input and that _sequence keeps only the last one becomes false and has to be rewritten.

I could instead keep the per-button sequences and collect them in a list, killing each one on cancel. The parent sequence is simpler. DOTween supports nested sequences directly, and completing the parent takes every child to its end. Another option is to make the existing OnComplete callbacks more defensive, but that fixes nothing, because the failing cases never reach the point where a sequence exists.

The new public FinishShuffle does nothing when isShuffle is false. Otherwise it stops _shuffleRoutine if the coroutine has not yet built the sequence. If _sequence is still active, it calls Kill(true), which jumps the whole shuffle to its end, so every button lands on its target and the spin finishes its full 720°. If there is no active sequence, the shuffle was caught during the delay. The tweens do not exist yet, so it writes the stored target positions onto the button transforms directly. After either branch it calls a small EndShuffle that clears isShuffle, turns raycasts back on and drops _sequence. The parent's OnComplete also calls EndShuffle. Kill(true) most likely runs that callback as well, so EndShuffle may run twice. It only assigns fields, so running it twice is harmless, and correctness does not hang on whether the callback fires during the kill.

After a completed shuffle, _sequence points to an auto-killed sequence unless EndShuffle has cleared it. That is why FinishShuffle checks IsActive() and not only for null. Clearing the field in EndShuffle makes the check plainer still. _shuffleRoutine is set to null at the end of ShuffleEffect once the parent sequence exists. From that point stopping the coroutine has no value.

OnDisable now calls FinishShuffle after removing the release handler. This also changes one case that works today. If the controller is disabled after the tweens have started, the present tweens keep running, because DOTween is not tied to the component. They complete on their own and restore input. With the new lines the buttons jump to their targets at once instead. I accept this: a disabled layout has no one watching the animation, and the outcome is the same final state.

ShuffleButtonAnimation now starts a shuffle only if no shuffle is running, the controller is active and enabled, and buttonControllers has at least one entry. With an empty list nothing happens at all, and unlike today no sound plays. Requiring the component to be enabled, not just the game object active, matches the rule that disabling ends a shuffle. A shuffle started on a disabled component could otherwise never be ended by OnDisable. The Kill(false) call goes away. When isShuffle is false, the previous parent sequence has either completed or been killed by FinishShuffle, so there is nothing left to stop. Under the present lines the call was already a no-op in that state, because all the per-button sequences have equal lengths and finish together.

GeneratePathList now clears swipeButtonPathList before filling it. The list is public and serialized. Any entries already in it, put there by the inspector or by anything else, currently stay in the pool for good. The draw removes exactly as many entries as there are buttons, so such extras are never used up and can be drawn as targets instead of a button's own slot. That breaks the promise in the comment that each button goes to a position some button held before the shuffle. With the new lines, a pre-filled path list no longer affects where buttons go.

The header comment and the isShuffle summary get a sentence saying that a shuffle can be ended early and that disabling does so. Nothing known to callers changes shape. UIBottomHUD still calls ShuffleButtonAnimation. GameManager and UIButtonInputHandler still call ResetUIButtons, and LevelManager still calls UIButtonTextSet. The scene builder still adds the component, sets the canvas group and pivot and fills buttonControllers. ButtonScale still checks isShuffle exactly as before.

A play-mode test should cover several cases. Disable the controller one frame after ShuffleButtonAnimation and check that isShuffle is false, blocksRaycasts is true, and the set of button positions equals the set from before the shuffle. Calling ShuffleButtonAnimation again should then start a new shuffle. Call FinishShuffle about 0.35 s into the tweens and check the same things. Call ShuffleButtonAnimation with an empty buttonControllers and check that isShuffle stays false. Pre-fill swipeButtonPathList with an unrelated transform and check that no button ends up at its position.

@@ -3,7 +3,9 @@
  * each one as it is picked, and shakes and resets all of them when a button-release event fires.
  * It also shuffles their positions. The controller subscribes to the static release event only
  * while enabled. isShuffle locks out scaling and any new shuffle until the shuffle tweens finish,
- * and button raycasts stay blocked for that time.
+ * and button raycasts stay blocked for that time. A shuffle can be ended early with FinishShuffle,
+ * which puts every button on its target at once. Disabling the controller does the same, so
+ * input is never left locked by a shuffle that cannot finish.
  */
 using DG.Tweening;
 using System;
@@ -24,11 +26,17 @@
         public float shuffleDelay = 0.5f;
         public CanvasGroup buttonLayoutCanvasGroup;
         /// <summary>
-        /// True from the start of a shuffle until a shuffle sequence completes.
+        /// True from the start of a shuffle until the shuffle sequence completes or the shuffle is
+        /// ended early by FinishShuffle.
         /// </summary>
         public bool isShuffle;
 
+        // One sequence holds the tweens of every button, so a single OnComplete ends the shuffle.
         private Sequence _sequence;
+        // The running ShuffleEffect until it has built _sequence, null afterwards.
+        private Coroutine _shuffleRoutine;
+        // Target position of each button, by index into buttonControllers, for the current shuffle.
+        private readonly List<Vector3> _shuffleTargets = new List<Vector3>();
         private void Awake()
         {
             instance = this;
@@ -42,6 +50,9 @@
         private void OnDisable()
         {
             UIButtonInputHandler.OnButtonRealeased -= ResetUIButtons;
+            // Unity stops the shuffle coroutine when the controller is disabled, so a shuffle still
+            // running here would otherwise leave isShuffle set and raycasts blocked for good.
+            FinishShuffle();
         }
         public void ResetUIButtons()
         {
@@ -104,44 +115,86 @@
         }
         public void ShuffleButtonAnimation()
         {
-            if (!isShuffle)
+            // A disabled controller cannot run or end the coroutine, and with no buttons no sequence
+            // would ever complete. Either way isShuffle would never be cleared again.
+            if (!isShuffle && isActiveAndEnabled && buttonControllers.Count > 0)
             {
                 isShuffle = true;
                 buttonLayoutCanvasGroup.blocksRaycasts = false;
-                // Kill(false) stops the previous sequence without completing it, so that
-                // sequence's OnComplete does not run.
-                _sequence.Kill(false);
-                StartCoroutine(ShuffleEffect());
+                _shuffleRoutine = StartCoroutine(ShuffleEffect());
             }
         }
         IEnumerator ShuffleEffect()
         {
             // GeneratePathList fills the path list with every button's transform.
             // SwipeButtonRandomPath then removes one random entry per button, so each button is
-            // sent to a position some button held before the shuffle.
+            // sent to a position some button held before the shuffle. The positions are read now,
+            // before anything moves, and kept so that FinishShuffle can place the buttons.
             GeneratePathList();
+            _shuffleTargets.Clear();
+            for (int i = 0; i < buttonControllers.Count; i++)
+            {
+                _shuffleTargets.Add(SwipeButtonRandomPath().position);
+            }
             SoundManager.instance.ShufflePlay();
             yield return new WaitForSeconds(0.1f);
-            for (int i = 0; i < buttonControllers.Count; i++)
-            {
-                Transform swipeButtonPath = SwipeButtonRandomPath();
-                // Each button gets its own sequence, and each sequence's OnComplete restores
-                // input. `_sequence` keeps only the last one.
-                _sequence = DOTween.Sequence().OnComplete(() =>
-                {
-                    isShuffle = false;
-                    buttonLayoutCanvasGroup.blocksRaycasts = true;
-                });
+            // Every button sequence is inserted at time 0 of one parent sequence, so they still run
+            // side by side and the parent completes once, when the last of them ends.
+            _sequence = DOTween.Sequence().OnComplete(EndShuffle);
+            for (int i = 0; i < buttonControllers.Count; i++)
+            {
+                Transform button = buttonControllers[i].transform;
+                Sequence buttonSequence = DOTween.Sequence();
                 // The two joined tweens start together at time 0: a 0.2 s move to the pivot and a
                 // 0.3 s spin of 720°. Append starts after the longer one, so the 0.2 s move to the
                 // target runs from 0.3 s to 0.5 s.
-                _sequence.Join(buttonControllers[i].transform.DOMove(layoutPivotPoint.transform.position, 0.2f));
-                _sequence.Join(buttonControllers[i].transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 720), 0.3f, RotateMode.LocalAxisAdd));
-                _sequence.Append(buttonControllers[i].transform.DOMove(swipeButtonPath.transform.position, 0.2f));
-
-            }
+                buttonSequence.Join(button.DOMove(layoutPivotPoint.transform.position, 0.2f));
+                buttonSequence.Join(button.DOBlendableLocalRotateBy(new Vector3(0, 0, 720), 0.3f, RotateMode.LocalAxisAdd));
+                buttonSequence.Append(button.DOMove(_shuffleTargets[i], 0.2f));
+                _sequence.Insert(0f, buttonSequence);
+            }
+            _shuffleRoutine = null;
 
             yield return null;
+        }
+        /// <summary>
+        /// Ends a running shuffle at once. Every button is placed on its shuffle target and input
+        /// is restored. Does nothing when no shuffle is running.
+        /// </summary>
+        public void FinishShuffle()
+        {
+            if (!isShuffle)
+            {
+                return;
+            }
+            if (_shuffleRoutine != null)
+            {
+                StopCoroutine(_shuffleRoutine);
+                _shuffleRoutine = null;
+            }
+            if (_sequence != null && _sequence.IsActive())
+            {
+                // Kill(true) takes the whole sequence to its end, so every button reaches its
+                // target and finishes its spin before the sequence is removed.
+                _sequence.Kill(true);
+            }
+            else
+            {
+                // The shuffle was stopped during the opening delay, before any tween was made.
+                for (int i = 0; i < buttonControllers.Count && i < _shuffleTargets.Count; i++)
+                {
+                    buttonControllers[i].transform.position = _shuffleTargets[i];
+                }
+            }
+            // EndShuffle may already have run from the sequence's OnComplete. Running it twice
+            // is harmless.
+            EndShuffle();
+        }
+        void EndShuffle()
+        {
+            isShuffle = false;
+            buttonLayoutCanvasGroup.blocksRaycasts = true;
+            _sequence = null;
         }
 
         Transform SwipeButtonRandomPath()
@@ -156,6 +209,9 @@
         }
         void GeneratePathList()
         {
+            // Entries already in the list would otherwise stay in the pool and could be drawn as
+            // targets that no button held.
+            swipeButtonPathList.Clear();
             for (int i = 0; i < buttonControllers.Count; i++)
             {
                 swipeButtonPathList.Add(buttonControllers[i].transform);
